The backup schedule offers seven separate day check boxes and no quicker way to set them. A user who wants a weekday backup clicks five boxes, and one switching from an odd mix of days has to work out which to clear and which to set. One missed click means a night without a backup. Right-clicking any day box should offer every day, weekdays, weekends and no days. Picking one sets all seven boxes to exactly that choice, the day colour follows, and the choice matching the current days is ticked. Single clicks, loading and saving stay as they are.

The view treats the week as seven independent boxes, `_cbSun` through `_cbSat`. Its constructor only calls `InitializeComponent()`, so the code here sets up nothing that works on the days as a group. The one piece of day logic beside the place I want to extend is `_cbDay_OnCheckChanged`, which looks at the boxes and picks a colour: light steel blue when at least one is checked, red when none is. That tells the user that some day is chosen, but not whether it is the set they meant.

The usual backup patterns are few: all seven days, Monday to Friday, or the weekend. Take a schedule with Sunday and Wednesday checked that should become a weekday schedule. Today the user clears Sunday and checks Monday, Tuesday, Thursday and Friday, which is five clicks with Wednesday left alone. If Thursday is forgotten, the colour is still light steel blue, because one checked day is enough for it. With the new choice, picking Weekdays gives Monday to Friday checked and both weekend boxes clear, whatever was there before.

I want this reachable from the boxes without touching the layout, so a context menu on the boxes fits. Buttons would take room in the markup and need their own placement. A menu built after `InitializeComponent()` needs only the named boxes, which exist by then. One menu instance can serve all seven, since a WPF context menu may be assigned to several elements. If the markup already gives a day box a context menu, mine would replace it; that is probably not the case, but it still has to be checked.

Each choice is a caption plus the boxes it should leave checked, carried in the menu item's `Tag`. I prefer the boxes themselves over day names or indexes, because no mapping is needed and the stored day keys stay out of the matter entirely. The full list lives in `_dayBoxes`, in week order, and also serves as the content of Every day. No days passes nothing, so its `params` array is empty rather than null and every box simply fails the lookup.

Applying a choice has to assign every box, not only the ones it names. If Weekdays merely checked its five boxes, the Sunday in my example would survive and the user would have a six-day schedule under a weekday label. So the click handler walks `_dayBoxes` and sets `IsChecked` to whether the box is found in the chosen array. The result then depends only on the choice.

The colour has to follow. Changing `IsChecked` from code probably raises the event that already leads to `_cbDay_OnCheckChanged`, but if the markup listens for clicks instead, it would not. I therefore call the handler once after all boxes are set. It reads the controls and ignores its arguments, so passing nulls is safe, and running it again costs nothing. With Weekdays the group ends light steel blue; with No days it ends red, which is the same signal as clearing the boxes by hand.

A tick against the matching choice lets the user confirm the set at a glance, which the colour cannot do. I work it out when the menu opens rather than tracking it on each change, so it is right after single clicks and after loading a document alike. A choice matches only when all seven boxes agree with it. Monday to Friday ticks Weekdays alone; Monday to Saturday ticks nothing, since Saturday disagrees with Weekdays and Sunday disagrees with Every day. The four sets differ from one another, so two ticks can never appear together.

There is a naming trap. The file most likely imports both the WPF and the Windows Forms namespaces, because `ControlsToDoc` is handed a window for ownership, and each of them has its own `CheckBox`, and older Forms versions also have `ContextMenu` and `MenuItem`. Three aliases pointing at the WPF types settle which is meant and keep the new methods readable. Full names at every use would work too, but would bury the logic.

Nothing changes for callers. The shell creates the view with no arguments, loads it with `DocToControls()`, asks `ValidateFields()` and then calls `ControlsToDoc(window)`, and all of these keep their signatures. The header comment says the document's days are rebuilt from the controls, so a choice made through the menu reaches the saved schedule the same way as boxes clicked by hand. I add a sentence to that header, since the view now does a little more than it says.

A test should start with Sunday and Wednesday checked, apply Weekdays, and expect exactly Monday to Friday with the light steel blue colour. It should apply No days and expect seven clear boxes and red. For the tick, it should open the menu with Saturday and Sunday checked and expect only Weekends, then clear Sunday and expect no tick at all when the menu opens again.

@@ -4,7 +4,8 @@
  * and then runs the two color handlers, so the day group and path field show red or blue for the
  * loaded state. ControlsToDoc rebuilds the document's start time, days and single Backup operation
  * from the controls and stores the result in the presenter's TimerDoc. ValidateFields reports
- * whether the controls hold a complete schedule.
+ * whether the controls hold a complete schedule. A context menu shared by the day check boxes
+ * sets all seven at once to a common choice, such as weekdays.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,10 @@
 using Core.UI;
 using Core.UI.Extended;
 using Scheduler.Presenter;
+// Windows Forms has types of the same names; the day menu uses the WPF ones.
+using CheckBox = System.Windows.Controls.CheckBox;
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using MenuItem = System.Windows.Controls.MenuItem;
 
 namespace Scheduler.View {
 	public partial class BackupControlView : ControlBase {
@@ -29,8 +34,13 @@
 			}
 		}
 
+		// All day check boxes in week order, Sunday first.
+		readonly CheckBox[] _dayBoxes;
+
 		public BackupControlView() {
 			InitializeComponent();
+			_dayBoxes = new CheckBox[] { _cbSun, _cbMon, _cbTue, _cbWed, _cbThu, _cbFri, _cbSat };
+			BuildDayMenu();
 		}
 
 		public SchedulePresenter Presenter { get { return DataContext as SchedulePresenter; } }
@@ -143,6 +153,36 @@
 		}
 
 		/// <summary>
+		/// Gives every day check box the same context menu of common day choices.
+		/// </summary>
+		void BuildDayMenu() {
+			var menu = new ContextMenu();
+			AddDayPreset(menu, "Every day", _dayBoxes);
+			AddDayPreset(menu, "Weekdays", _cbMon, _cbTue, _cbWed, _cbThu, _cbFri);
+			AddDayPreset(menu, "Weekends", _cbSun, _cbSat);
+			AddDayPreset(menu, "No days");
+			menu.Opened += DayMenu_OnOpened;
+
+			foreach (var box in _dayBoxes)
+				box.ContextMenu = menu;
+		}
+
+		void AddDayPreset(ContextMenu menu, string header, params CheckBox[] days) {
+			// The item carries the boxes it leaves checked; all others get cleared.
+			var item = new MenuItem { Header = header, Tag = days };
+			item.Click += DayPreset_OnClick;
+			menu.Items.Add(item);
+		}
+
+		void DayPreset_OnClick(object sender, RoutedEventArgs e) {
+			var days = (CheckBox[])((MenuItem)sender).Tag;
+			foreach (var box in _dayBoxes)
+				box.IsChecked = Array.IndexOf(days, box) >= 0;
+
+			_cbDay_OnCheckChanged(null, null);
+		}
+
+		/// <summary>
 		/// Light steel blue when at least one day is checked, red when none is.
 		/// </summary>
 		void _cbDay_OnCheckChanged(object sender, EventArgs e) {
@@ -160,6 +200,17 @@
 		}
 
 		/// <summary>
+		/// Ticks the choice that matches all seven check boxes; other combinations tick none.
+		/// </summary>
+		void DayMenu_OnOpened(object sender, RoutedEventArgs e) {
+			foreach (MenuItem item in ((ContextMenu)sender).Items) {
+				var days = (CheckBox[])item.Tag;
+				item.IsChecked = Array.TrueForAll(_dayBoxes,
+					box => (bool)box.IsChecked == (Array.IndexOf(days, box) >= 0));
+			}
+		}
+
+		/// <summary>
 		/// A valid path gives light steel blue, an invalid one red.
 		/// </summary>
 		void Browser_OnTextInput(object sender, EventArgs e) {
